The run tests repeat the same scaffolding in several places. Sector names are collected from the change-sector event in two different ways. Every lane move spells out the command followed by the same hard-coded settle time. The sector-name sets are retyped as literal arrays. The tutorial test reaches through the architect for each block's name. This makes the tests harder to read and easy to drift: a changed settle time or sector roster has to be found and fixed line by line. I want each piece written once, with every existing check kept exactly as strict as it is now.

The file holds four tests, and three of them share small mechanics that are each written out more than once. The lane-move test calls Player.Commands.Run with a command and then Engine.Run(0.35f), and it does this three times: the first swipe, the swipe inside the loop, and the key press. The number 0.35 stands for one idea, the time a lane move needs to finish, but it appears as a bare literal each time. If the ship's move speed ever changes, the fix has to be made in three places.

Sector names are recorded in two different styles. The flow test builds a List<string> and subscribes to LevelCreationEventManager.OnChangeSector with a lambda that appends to it. The swipe test keeps a single string and uses a null-coalescing lambda, first = first ?? name, so that only the first report is kept. It needs its own comment to explain the trick. Both tests want the same thing, the names in the order they were laid, and they only differ in which entry they read afterwards.

The sector sets are also typed out each time. The opening set { "Plains", "Ridge", "Canyon" } appears as a fresh array in the flow test's check on laid[0] and again in the tutorial test's final check. The alternating pair { "Ridge", "Canyon" } is inlined in the milestone loop. These are facts about the test level data, not about any single test, and they belong in one named place.

Two smaller repetitions round this out. The root-level block query, Engine.AllGameObjects filtered on a "Block" name prefix with no parent, is an inline expression with the meaning carried only by a comment. The tutorial test writes Architect.Instance.GetNextRoadBlock().sectorName three times over seven lines, which hides the sequence being checked: five Tutorial names, one more Tutorial after TUTORIALEND, then a regular sector.

My plan is to put the shared pieces on the test class. Two static readonly arrays, OpeningSectors and AlternatingSectors, hold the sector sets. A const LaneMoveTime of 0.35f holds the settle time. A few helpers sit next to the existing Lane method. RecordSectors creates the list, subscribes the appending handler and returns the list. Move sends one command and runs the engine for LaneMoveTime. RootBlocks returns the filtered list. NextSector returns the next road block's sector name.

I make the helpers instance methods rather than static, unlike Lane. Lane only touches Player.LevelData. Engine, OpenScene and Find are probably members inherited from GameTest, and a static helper might not reach them. Instance methods work either way, so that choice costs nothing.

For the swipe test I considered keeping the single-string capture and only hiding it in a helper. I decided against that because it would need a second recording helper that does almost the same thing. With RecordSectors the test reads laid[0], which is the name the ?? lambda would have kept. The handler is still attached before OpenScene, as the file's header asks, so the first sector is still caught. The explanatory comment about ?? no longer applies, so it goes away. If no sector has been laid after the first 0.2 seconds, the old code passed null to FindFirstName and the new code fails on an out-of-range index. Either way the test fails, so no passing case changes.

In the flow test, the milestone list stays inline because only that test uses it, and it is a plain method group subscription. I keep the order of subscriptions the same: the sector handler is attached first, the milestone handler second, both before OpenScene. The Ridge and Canyon counting line keeps its literal names. Indexing into AlternatingSectors there would read worse than the names themselves.

Every assertion keeps its meaning. Assert.Contains(laid[0], OpeningSectors) checks the same three names as before. The loop's first branch checks the same two names. The milestone sequence, the boss-distinctness check and the InRange bounds of 4 to 6 on the block count are untouched. Assert.Null(GameObject.Find("Block1")) stays. Nothing is loosened; only the way each expected value is spelled changes.

Walking through one example: suppose the first sector's second block has rightLaneCount 2. Today the test sends one swipe right and waits 0.35 seconds, and expects lane 1. The loop then sends two more swipes, each followed by 0.35 seconds, and expects lane 2 because the last swipe is clamped. Finally it sends key A and expects lane 1. With the helpers, Move("swipe right") does the same command and the same Engine.Run(LaneMoveTime) with LaneMoveTime equal to 0.35f. So the lanes still go 1, 2, 2 and then 1, and the assertions compare against the same values. The loop body shrinks to one statement, so its braces can go.

A second example is the tutorial test. Five calls to NextSector each return "Tutorial", exactly as the five GetNextRoadBlock calls did. After the TUTORIALEND condition, one more call returns "Tutorial" and the next one is checked against OpeningSectors. The call order on the architect is unchanged: seven draws in total, in the same sequence. NextSector does no caching, so each call still draws a new block.

RootBlocks keeps the comment's meaning: only Block objects with no parent count. I move that explanation onto the helper, and trim the comment at the call site to what the test itself claims: Block1 is gone and 4 to 6 blocks remain. The milestone loop's comment about the pattern from index 2 stays true, because the branch conditions (i - 2) % 3 == 0 and == 1 are not touched.

Nothing outside the file depends on the new members. I add them as members of RunTests only and rename nothing that already exists, so the test names and GameTest's members stay as they are. The file already imports System.Collections.Generic and System.Linq, which the helpers need, so no new using is required. StartButtonLaunchesTheRun has no repeated mechanics of this kind, and I leave it alone.

What the tests should keep pinning down is unchanged, and the duplicated details now live in one place each. The settle time for a lane move, the sector sets a run may open with or alternate between, the way laid sectors are recorded before the scene opens, and the definition of a freed block are each defined once. A later change to any of them is a single edit, and the test bodies read as the sequence of checks they are meant to express.

@@ -14,6 +14,12 @@
 {
     public class RunTests : GameTest
     {
+        // Regular sectors a run can open with, and the two that alternate in the last milestone.
+        static readonly string[] OpeningSectors = { "Plains", "Ridge", "Canyon" };
+        static readonly string[] AlternatingSectors = { "Ridge", "Canyon" };
+        // Time given to the ship to finish one lane move.
+        const float LaneMoveTime = 0.35f;
+
         [Fact]
         public void StartButtonLaunchesTheRun()
         {
@@ -37,9 +43,8 @@
         [Fact]
         public void RunLaysSectorsInFlowOrderAndFreesRoadBehind()
         {
-            List<string> laid = new List<string>();
+            List<string> laid = RecordSectors();
             List<int> milestones = new List<int>();
-            LevelCreationEventManager.OnChangeSector += (name, type) => laid.Add(name);
             GamePlayEventManager.OnMilestoneChanged += milestones.Add;
             OpenScene();
             // After 22 s the last laid sector is a boss, and for 8 more seconds no further sector
@@ -54,14 +59,14 @@
             WarfareEventManager.TriggerGameEntityShot(Find<Boss>(), Player.ActionScene.Ship.GetComponent<Gunship>(), Warfare.WeaponType.Pounder_Standard, 1e6f, 1f);
             Engine.Run(14f);
 
-            Assert.Contains(laid[0], new[] { "Plains", "Ridge", "Canyon" });
+            Assert.Contains(laid[0], OpeningSectors);
             Assert.Equal("Squadron", laid[1]);
             // Then the last milestone over and over: Ridge or Canyon, Plains, a boss.
             for (int i = 2; i < laid.Count; i++)
             {
                 // The pattern from index 2 is: i=2 Ridge or Canyon, i=3 Plains, i=4 a boss, i=5
                 // Ridge or Canyon, and so on.
-                if ((i - 2) % 3 == 0) Assert.Contains(laid[i], new[] { "Ridge", "Canyon" });
+                if ((i - 2) % 3 == 0) Assert.Contains(laid[i], AlternatingSectors);
                 else if ((i - 2) % 3 == 1) Assert.Equal("Plains", laid[i]);
                 else Assert.StartsWith("Boss", laid[i]);
             }
@@ -75,9 +80,8 @@
             Assert.Equal(Enumerable.Range(1, milestones.Count), milestones);
             Assert.True(milestones.Count >= 3);
 
-            // Only root-level Block objects count. Block1 is gone and 4 to 6 blocks remain, so the
-            // road behind the ship is freed.
-            List<GameObject> blocks = Engine.AllGameObjects.Where(g => g.name.StartsWith("Block") && g.transform.parent == null).ToList();
+            // Block1 is gone and 4 to 6 blocks remain, so the road behind the ship is freed.
+            List<GameObject> blocks = RootBlocks();
             Assert.Null(GameObject.Find("Block1"));
             Assert.InRange(blocks.Count, 4, 6);
         }
@@ -85,29 +89,22 @@
         [Fact]
         public void SwipeMovesTheShipALaneWithinTheRoad()
         {
-            string first = null;
-            // The ?? keeps only the first sector name reported.
-            LevelCreationEventManager.OnChangeSector += (name, type) => first = first ?? name;
+            List<string> laid = RecordSectors();
             OpenScene();
             Engine.Run(0.2f);
             // The lane limits live until the anchor passes 200 units are those of the first sector's second block.
-            int right = SectorManager.Instance.SectorDatabase.FindFirstName(first).blocks[1].rightLaneCount;
+            int right = SectorManager.Instance.SectorDatabase.FindFirstName(laid[0]).blocks[1].rightLaneCount;
             Transform ship = Player.ActionScene.Ship.transform;
 
-            Player.Commands.Run("swipe right");
-            Engine.Run(0.35f);
+            Move("swipe right");
             // The ship starts in lane 0, and one swipe moves it to lane 1.
             Assert.Equal(1, Lane(ship));
             for (int i = 0; i < right; i++)
-            {
-                Player.Commands.Run("swipe right");
-                Engine.Run(0.35f);
-            }
+                Move("swipe right");
             // The loop gives right more swipes after the first, so the last one is clamped. For
             // example, with right = 2 the lanes go 1, 2, 2.
             Assert.Equal(right, Lane(ship));
-            Player.Commands.Run("key A");
-            Engine.Run(0.35f);
+            Move("key A");
             // Key A moves one lane left.
             Assert.Equal(right - 1, Lane(ship));
         }
@@ -117,6 +114,34 @@
             // The lane index is x divided by the lane width, rounded: lane 0 is at x = 0, and
             // negative lanes are to the left.
             return Mathf.RoundToInt(ship.position.x / Player.LevelData.Lane);
+        }
+
+        // Records every sector name in the order it is laid. Call it before OpenScene so the first
+        // sector is caught.
+        List<string> RecordSectors()
+        {
+            List<string> laid = new List<string>();
+            LevelCreationEventManager.OnChangeSector += (name, type) => laid.Add(name);
+            return laid;
+        }
+
+        // Sends one input command and gives the ship time to finish the lane move.
+        void Move(string command)
+        {
+            Player.Commands.Run(command);
+            Engine.Run(LaneMoveTime);
+        }
+
+        // Only root-level Block objects count; blocks nested under other objects are left out.
+        List<GameObject> RootBlocks()
+        {
+            return Engine.AllGameObjects.Where(g => g.name.StartsWith("Block") && g.transform.parent == null).ToList();
+        }
+
+        // The sector name of the next road block the architect draws.
+        string NextSector()
+        {
+            return Architect.Instance.GetNextRoadBlock().sectorName;
         }
 
         [Fact]
@@ -130,12 +155,12 @@
             Architect.Instance.Setup(pooler, null);
 
             for (int i = 0; i < 5; i++)
-                Assert.Equal("Tutorial", Architect.Instance.GetNextRoadBlock().sectorName);
+                Assert.Equal("Tutorial", NextSector());
             GamePlayEventManager.TriggerCondition(GameConstants.StockConditions.CUSTOMEVENT, "TUTORIALEND");
             // After the TUTORIALEND condition, one more Tutorial block still comes; only the next
             // one is a regular sector.
-            Assert.Equal("Tutorial", Architect.Instance.GetNextRoadBlock().sectorName);
-            Assert.Contains(Architect.Instance.GetNextRoadBlock().sectorName, new[] { "Plains", "Ridge", "Canyon" });
+            Assert.Equal("Tutorial", NextSector());
+            Assert.Contains(NextSector(), OpeningSectors);
         }
     }
 }
